The plus and minus buttons of the question control are switched only from inside the class hierarchy. A page that embeds the control and does not want these buttons has no way to keep them off, because the next internal switch to "on" makes them visible again.

Give hosts a bindable, XAML-settable option that keeps the buttons away for as long as it is turned off. Turning it back on must bring the buttons back only if the control itself wants them at that moment. Hosts that do not use the option should see no change.

Today the only thing that decides about btnPlus and btnMinus here is SwitchPlusMinusButtonsOfAntwortControl. It takes a bool, turns true into Visible and false into Collapsed, and writes the result to both buttons. It is a protected override, so the decision belongs to the base class, and a page that hosts the control cannot take part in it. Even code that reached the buttons and collapsed them would lose as soon as the method ran again with true.

The need is therefore a second condition next to the internal request, not a second way to issue that request. Two parties have an opinion: the control, which probably asks for the buttons depending on the mode, and the host, which may not want them at all. The buttons should be visible only when both agree. I express the host's side as a dependency property, PlusMinusButtonsErlaubt, because FragenControlMode is already exposed that way and a host can then set it in XAML, bind it or put it in a style.

The simplest version would be to read the new property inside the existing method and stop there. That falls short when the host changes its mind later: with the buttons visible and the property going to false, nothing would happen until the next internal call. So the property needs a changed callback that updates the buttons at once. The callback in turn needs to know what the control last asked for, and the method keeps no record of that today, since the argument on is gone once the call returns.

That is why I add the field plusMinusAngefordert. The override stores on in it and then calls a small method, ApplyPlusMinusVisibility, which combines the field with the property. The property callback calls the same method. Reading the current Visibility instead of keeping a field would not work: once the host has forbidden the buttons they are Collapsed either way, and a request made in the meantime would be lost.

Take a host that sets PlusMinusButtonsErlaubt to false, after which the base class calls SwitchPlusMinusButtonsOfAntwortControl(true). Under the present lines such a host has no say, and the call gives Visible for both buttons. Under the new lines the field becomes true, the property is false, and both buttons are Collapsed. If the host then sets the property to true, the callback finds the field still true and the buttons become Visible without another internal call.

The opposite order matters as much. Suppose the last internal call was with false and the host switches the property from false to true. The field is false, so the result stays Collapsed, and allowing the buttons never forces them on. With the property at its default of true, the combined condition reduces to on, so true still gives Visible and false still gives Collapsed, exactly as before. Existing hosts notice nothing.

One edge is the time before the first internal request. If the field simply started as false, a host that switched the property off and on again before any request could lose buttons that the XAML shows from the start. I therefore take the starting value from btnPlus.Visibility in the constructor. It has to happen before PrepareControlsAndBinding, because that call may already lead to a request, and a later assignment could overwrite the record of it. I use btnPlus for both buttons, which assumes that they start out alike in the XAML; that is likely, as the method always sets them together, but it still has to be checked.

The mode change needs no extra work. OnFragenControlModePropertyChanged runs SetToMode before it raises the event, and if SetToMode switches the buttons, it probably does so through the override, which now respects the property. The order in which a host sets the mode and the new property then does not matter, since each path ends in the same combination. The file's header comment says only that the buttons can be shown or hidden, so I extend it to name the host's part.

A test should pin down the four combinations of request and property, with Visible only for true and true. It should also toggle the property after a request for true and after one for false, and make a request while the property is false to see that it takes effect once the property returns to true. One more case should leave the property untouched and check that both buttons follow the request. The option governs visibility only; whatever the buttons trigger stays reachable by any other path that may exist.

@@ -2,8 +2,8 @@
  * A WPF control that hands its XAML-built answer area and question display to the base class.
  * Changing FragenControlMode first applies the mode through SetToMode and then raises the
  * mode-changed event, so handlers see the control already switched. Mouse handlers swap z-order
- * between the question display and the answer area, and the plus and minus buttons can be shown or
- * hidden.
+ * between the question display and the answer area. The plus and minus buttons are shown only when
+ * the base class asks for them and the host allows them through PlusMinusButtonsErlaubt.
  */
 using System;
 using System.Windows.Controls;
@@ -23,11 +23,32 @@
         get => (eFragenControlMode)GetValue(FragenControlModeProperty);
         set => SetValue(FragenControlModeProperty, value);
     }
+
+    /// <summary>
+    /// Defaults to true. False keeps the plus and minus buttons collapsed, whatever the base class
+    /// asks for. True does not force them on, it only lets the request of the base class through.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty PlusMinusButtonsErlaubtProperty
+        = System.Windows.DependencyProperty.Register("PlusMinusButtonsErlaubt", typeof(bool), typeof(FragenVisualizer), new System.Windows.PropertyMetadata(true, OnPlusMinusButtonsErlaubtPropertyChanged));
+    public bool PlusMinusButtonsErlaubt
+    {
+        get => (bool)GetValue(PlusMinusButtonsErlaubtProperty);
+        set => SetValue(PlusMinusButtonsErlaubtProperty, value);
+    }
+
     static void OnFragenControlModePropertyChanged(System.Windows.DependencyObject source, System.Windows.DependencyPropertyChangedEventArgs e)
     {
         (source as FragenVisualizer).SetToMode((source as FragenVisualizer).FragenControlMode);
         (source as FragenVisualizer).OnControlModeChangedEvent((source as FragenVisualizer).FragenControlMode);
     }
+
+    static void OnPlusMinusButtonsErlaubtPropertyChanged(System.Windows.DependencyObject source, System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+        (source as FragenVisualizer).ApplyPlusMinusVisibility();
+    }
+
+    // What the base class last asked for, kept even while the host does not allow the buttons.
+    private bool plusMinusAngefordert;
 
     public FragenVisualizer() : base()
     {
@@ -37,6 +58,9 @@
 
         base.AnkreuzBereich   = ankreuzBereich;
         base.FrageAnzeige     = frageAnzeige;
+
+        // Until the base class asks for something, the state from the XAML counts as the request.
+        plusMinusAngefordert = btnPlus.Visibility == System.Windows.Visibility.Visible;
 
         PrepareControlsAndBinding();
 
@@ -67,7 +91,14 @@
 
     protected override void SwitchPlusMinusButtonsOfAntwortControl(bool on)
     {
-        System.Windows.Visibility visibility = on
+        plusMinusAngefordert = on;
+        ApplyPlusMinusVisibility();
+    }
+
+    private void ApplyPlusMinusVisibility()
+    {
+        // Both sides have to agree: the base class asks for the buttons and the host allows them.
+        System.Windows.Visibility visibility = plusMinusAngefordert && PlusMinusButtonsErlaubt
             ? System.Windows.Visibility.Visible
             : System.Windows.Visibility.Collapsed;
         btnMinus.Visibility = btnPlus.Visibility = visibility;
